A payload socket can hold several containers, such as the boxes in an ammunition crate, but it handles them poorly as they are used up. It keeps handing out the first container even when that one is empty and a later one is still full. It also never notices by itself that its payload has run out: the emptied event comes only if other code announces it. The socket should hand out a container that still has something in it, and raise the emptied event once when the last one runs dry in place, but not when containers are merely taken out.

The socket promises in its own summary to tell when a payload arrives and when it runs empty. The first half holds for anything that comes in through AddPayload, which invokes PayloadAddedEvent itself. The second half does not: ResourceEmptiedEvent is invoked from NotifyEmptied, and NotifyEmptied does nothing except pass the call on. The socket never looks at the amounts, so the promise is only as good as whoever remembers to call it.

That matters because of consumeWhenEmptied. The magazine code checks CheckIfToConsume and hooks a listener onto ResourceEmptiedEvent, so using up an empty crate probably hangs on that event. If nobody announces the emptiness, the crate simply stays. Whether some other class already calls NotifyEmptied still has to be checked, and the design has to work in either case.

The second gap sits in GetCarryContainer. It loops over ResourceContainers, takes the first one and breaks, without asking about its Amount. Take a crate with two boxes holding 0 and 40. Today the caller gets the box with 0, and asking again gives the same box. Anyone who draws ammunition through this method never reaches the 40, so the payload as a whole can never run out that way. Telling when the whole payload is empty is of little use unless the containers can be drained one after another, which is why I treat both as one piece of work.

For the choice of container, I return the first one whose Amount is above zero, and fall back to the first one found when all are empty. With 0 and 40 the result becomes the box with 40; with 15 and 40 it is still the box with 15; with 0 and 0 it is still the first. The fallback is important, because the magazine reads resourceType straight off carryPayload. Returning null for a socket full of empty boxes would break that, while a socket without any containers gives null just as it does now.

For the emptied event I considered making callers responsible and only documenting it better, but that leaves the weakness where it is. A change event on the container itself would be the neatest source, yet it would mean reaching into another class on a guess about what it offers. The socket already has all it needs: it knows its containers and can read their Amount. So it looks at them itself in LateUpdate, after the ordinary updates of the frame have drawn what they need.

A plain test for a total of zero is not enough. A crate that is spawned empty would announce itself as emptied at once, and a crate whose full box is pulled out would be taken for used up. The socket therefore remembers in filledContainers which containers had something in them at the last look. It reports only when one of those is still in the socket with nothing left and no other container holds anything.

Walking through an example, boxes with 5 and 0 leave the first in filledContainers. When the 5 drops to 0 and the box stays put, LateUpdate finds a remembered box run empty and none filled, and the event goes out. On the next frame filledContainers is empty, so 0 and 0 stays silent. With 5 and 40, draining the first only drops it from the remembered list, and the report waits for the 40. If the 40 is then dropped out instead of used, the remaining empty box was no longer remembered and nothing is reported, which is right for payload that has merely left.

NotifyEmptied stays public and still raises the event on every call, so existing callers lose nothing. It now clears filledContainers first, which means that a caller who announces the emptiness in the same frame is not echoed by LateUpdate. Clearing before the invoke rather than after also matters: a listener may answer by calling AddPayload with a fresh box, and that box must stay remembered. The one overlap that remains is a caller who announces a frame or more late, since the socket has then already spoken; that is the thing to look for when checking callers.

AddPayload has to take part as well. A listener on PayloadAddedEvent may empty the new container on the spot, before LateUpdate has ever seen it filled. So a container that arrives with something in it is remembered before the event is invoked, and a box that is drained at once still leads to a report. An empty box that arrives is not remembered and causes none.

RemoveFromSocket forgets all remembered containers before it detaches them. Without that, a socket whose component is disabled would keep old entries, and a box that was removed, used up elsewhere and put back empty would be reported as having run dry in the socket. The price is that a box drained and removed within the same frame's updates is not reported by the socket. I accept that, because by then it no longer holds the box, and code that wants the event there can still call NotifyEmptied.

The look happens every frame, so it should not allocate an array each time. The overload of GetComponentsInChildren that fills a list lets me reuse heldContainers. It needs the transform the containers sit under, and the rule for that, containerRoot or else the socket's own transform, is already written out in both ResourceContainers and AddPayload. I put it in PayloadRoot so the three places cannot drift apart.

Tests should pin down the choice for 0 and 40, for 0 and 0 and for no containers; a single event when the last of two boxes reaches zero; silence for a socket that starts empty and for a full box taken out beside an empty one; a second event after a refill is drained; and no echo after a direct NotifyEmptied call. A crate with mixed resource types deserves a look too, since the container handed out may now be of another type than the first.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The part of a carried container that holds its payload, such as the ammunition boxes in an
-    /// ammunition crate. It tells when a payload arrives and when the payload runs empty.
+    /// ammunition crate. It tells when a payload arrives, and watches the containers it holds to tell
+    /// when the last of them runs empty.
     /// </summary>
     public class PayloadSocket : MonoBehaviour
     {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// The container carried as the socket's payload.
+        /// The container carried as the socket's payload; with several, the one to use next.
         /// </summary>
         public class CarryContainer
         {
@@ -69,22 +70,43 @@
         public bool consumeWhenEmptied;
 
         public UnityEvent<ResourceContainer> PayloadAddedEvent = new UnityEvent<ResourceContainer>();
+
+        /// <summary>
+        /// Raised when the last container with something in it runs empty while in the socket.
+        /// </summary>
         public UnityEvent ResourceEmptiedEvent = new UnityEvent();
 
-        public ContainerGroup ResourceContainers => new ContainerGroup(containerRoot != null ? containerRoot : transform);
+        // The containers that still had something in them when last looked at.
+        private readonly List<ResourceContainer> filledContainers = new List<ResourceContainer>();
+
+        // Reused for every look at the socket, so that watching it allocates no array each frame.
+        private readonly List<ResourceContainer> heldContainers = new List<ResourceContainer>();
+
+        private Transform PayloadRoot => containerRoot != null ? containerRoot : transform;
+
+        public ContainerGroup ResourceContainers => new ContainerGroup(PayloadRoot);
 
         public bool CheckIfToConsume() => consumeWhenEmptied;
 
+        /// <summary>
+        /// The first container with something left in it, or the first of all when every one is empty.
+        /// </summary>
         public CarryContainer GetCarryContainer()
         {
-            ResourceContainer first = null;
+            ResourceContainer next = null;
             foreach (var container in ResourceContainers)
             {
-                first = container;
-                break;
+                if (container.Amount > 0f)
+                {
+                    next = container;
+                    break;
+                }
+
+                if (next == null)
+                    next = container;
             }
 
-            return new CarryContainer { carryPayload = first };
+            return new CarryContainer { carryPayload = next };
         }
 
         public void AddPayload(ResourceContainer container)
@@ -92,22 +114,63 @@
             if (container == null)
                 return;
 
-            container.transform.SetParent(containerRoot != null ? containerRoot : transform, false);
+            container.transform.SetParent(PayloadRoot, false);
+
+            // Remembered before the event, as a listener may use the payload up at once.
+            if (container.Amount > 0f && !filledContainers.Contains(container))
+                filledContainers.Add(container);
+
             PayloadAddedEvent.Invoke(container);
         }
 
         /// <summary>
-        /// Lets every payload container go from the socket.
+        /// Lets every payload container go from the socket. This does not count as running empty.
         /// </summary>
         public void RemoveFromSocket()
         {
+            filledContainers.Clear();
+
             foreach (var container in new List<ResourceContainer>(ResourceContainers))
                 container.transform.SetParent(null, true);
         }
 
+        /// <summary>
+        /// Tells that the payload is empty. The socket does so itself when its last container runs
+        /// empty; after an earlier call from outside it does not repeat it.
+        /// </summary>
         public void NotifyEmptied()
         {
+            // Forgotten before the event, as a listener may add a new payload.
+            filledContainers.Clear();
             ResourceEmptiedEvent.Invoke();
+        }
+
+        private void LateUpdate()
+        {
+            PayloadRoot.GetComponentsInChildren(true, heldContainers);
+
+            var anyFilled = false;
+            var anyRanEmpty = false;
+            foreach (var container in heldContainers)
+            {
+                if (container.Amount > 0f)
+                    anyFilled = true;
+                else if (filledContainers.Contains(container))
+                    anyRanEmpty = true;
+            }
+
+            if (anyRanEmpty && !anyFilled)
+            {
+                NotifyEmptied();
+                return;
+            }
+
+            filledContainers.Clear();
+            foreach (var container in heldContainers)
+            {
+                if (container.Amount > 0f)
+                    filledContainers.Add(container);
+            }
         }
     }
 }
